The generated key pair comes back as DER bytes, bare Base64 and, for the private key, XML. None of these is the armoured PEM text that OpenSSL, web servers and most other key tools read from a file, so anyone handing a key to such a tool has to add the header, footer and line breaks by hand. Please have the generator also return both halves as ready-to-save PEM text, the public key as SPKI and the private key as unencrypted PKCS#8, identical on every platform. The encodings returned today must stay as they are.

The result object carries the public key as SPKI in two shapes, a byte array and one Base64 string, and the private key as PKCS#8 in the same two shapes plus an XML string. The Base64 values come straight from Convert.ToBase64String with no options, so each is a single unbroken line with nothing around it to say what it contains. That suits code that already knows what to expect, but not a tool that opens a text file and looks for a BEGIN line.

The gap is purely one of packaging. PEM is the same DER in Base64, cut into lines and framed by a label, so nothing about the key itself has to change and no further export from the RSA object is needed. The two arrays that fill PublicKeySpkiDer and PrivateKeyPkcs8Der are already there when the result is built. I only need one small helper that takes a label and DER bytes, and one new string property for each half.

The labels need care, because they tell a parser which structure to expect. SPKI goes under PUBLIC KEY, and unencrypted PKCS#8 goes under PRIVATE KEY. RSA PRIVATE KEY would be wrong here: that label announces the older PKCS#1 structure, and a strict reader would try to parse the PKCS#8 bytes as something they are not. I name the properties PublicKeySpkiPem and PrivateKeyPkcs8Pem so that they follow their Der and Base64 neighbours and state the container.

For the line breaks, the tempting shortcut is Base64FormattingOptions.InsertLineBreaks. It breaks after 76 characters and uses CRLF, whereas RFC 7468 asks generators for 64 characters per line, so I do the split myself. PemEncoding in the standard library would also produce the text, but it needs .NET 5 or later, and I would have to check the project's target before leaning on it. The method name Generate2048Net6 hints that it is probably available, yet a short StringBuilder loop avoids the question and is easy to read.

I write LF explicitly and do not use AppendLine, because AppendLine follows the platform and the same key would then give different text on Windows and Linux. PEM readers accept either ending, so a fixed one costs nothing and makes the output comparable. The END line also finishes with LF, so the string can be written to a file as it stands and a further PEM block can be appended after it.

Take a 2048-bit key with the usual exponent 65537. Its SPKI is 294 bytes, and today the only text a caller gets for it is 392 Base64 characters on one line. That value stays in PublicKeySpkiBase64. PublicKeySpkiPem will hold the BEGIN PUBLIC KEY line, six lines of 64 characters, a seventh of 8, and the END PUBLIC KEY line: 451 characters counting every LF. The private half follows the same path with more lines; its DER length varies by a few bytes between keys, so I would not rely on an exact count there.

The boundary to watch is a Base64 text whose length is an exact multiple of 64. With 128 characters the loop starts at 0 and at 64, and then stops because 128 is not below the length, so there are two full lines and no blank one before the footer. For a shorter tail, Math.Min limits the count to what is left. Base64 padding needs no special handling, since it is part of the string being cut.

For existing callers the change is additive. The present properties keep their names and are assigned from the same expressions, and the new ones have internal setters like the rest, so code outside the assembly can only read them. One thing to check is whether anything serialises the whole result object by reflection, since it would then pick up two more fields. The comment at the top of the file lists the encodings of each half, so it has to mention PEM too or it becomes incomplete.

A test should generate one pair and, for each half, check the first and last lines exactly, check that no body line exceeds 64 characters and that only the last may be shorter, and check that no CR appears. Joining the body lines should give exactly the matching Base64 property, which ties the new text to the DER without a second parser. Where the target framework offers ImportFromPem, loading the private text and comparing its exported public key with PublicKeySpkiDer would confirm that the labels are right as well.

@@ -1,7 +1,8 @@
 /*
  * Generates a fresh 2048-bit RSA key pair and returns it in several encodings at once. The public
- * key comes as SPKI DER and Base64. The private key comes as PKCS#8 DER and Base64, and as an XML
- * RSAKeyValue string. The SPKI Base64 is the form CreateRsaFromPublicKeySpkiBase64 accepts, and
+ * key comes as SPKI DER, Base64 and PEM. The private key comes as PKCS#8 DER, Base64 and PEM, and
+ * as an XML RSAKeyValue string. The PEM texts hold the same DER bytes and can be saved to a file
+ * as they are. The SPKI Base64 is the form CreateRsaFromPublicKeySpkiBase64 accepts, and
  * the PKCS#8 Base64 fits DecryptHybridCertificateManager.
  */
 using System;
@@ -20,11 +21,22 @@
 
 		public string PublicKeySpkiBase64 { get; internal set; }
 
+		/// <summary>
+		/// The bytes of PublicKeySpkiDer as PEM text with the label PUBLIC KEY.
+		/// </summary>
+		public string PublicKeySpkiPem { get; internal set; }
+
 		public string PrivateKeyXml { get; internal set; }
 
 		public byte[] PrivateKeyPkcs8Der { get; internal set; }
 
 		public string PrivateKeyPkcs8Base64 { get; internal set; }
+
+		/// <summary>
+		/// The bytes of PrivateKeyPkcs8Der as PEM text with the label PRIVATE KEY. The key is not
+		/// encrypted.
+		/// </summary>
+		public string PrivateKeyPkcs8Pem { get; internal set; }
 	}
 
 	public static class RsaDesktopKeyPairGenerator
@@ -45,10 +57,32 @@
 			{
 				PublicKeySpkiDer = array,
 				PublicKeySpkiBase64 = Convert.ToBase64String(array),
+				PublicKeySpkiPem = DerToPemString("PUBLIC KEY", array),
 				PrivateKeyXml = RsaParametersToXmlString(parameters, includePrivateParameters: true),
 				PrivateKeyPkcs8Der = array2,
-				PrivateKeyPkcs8Base64 = Convert.ToBase64String(array2)
+				PrivateKeyPkcs8Base64 = Convert.ToBase64String(array2),
+				PrivateKeyPkcs8Pem = DerToPemString("PRIVATE KEY", array2)
 			};
+		}
+
+		/// <summary>
+		/// Wraps DER bytes in PEM text (RFC 7468): a BEGIN line with the label, the Base64 in lines
+		/// of 64 characters, of which the last may be shorter, and an END line. Every line ends in
+		/// LF, also the last one, so the text is the same on all platforms.
+		/// </summary>
+		private static string DerToPemString(string label, byte[] der)
+		{
+			const int lineLength = 64;
+			string base64 = Convert.ToBase64String(der);
+			StringBuilder stringBuilder = new StringBuilder();
+			stringBuilder.Append("-----BEGIN ").Append(label).Append("-----\n");
+			for (int i = 0; i < base64.Length; i += lineLength)
+			{
+				int count = Math.Min(lineLength, base64.Length - i);
+				stringBuilder.Append(base64, i, count).Append('\n');
+			}
+			stringBuilder.Append("-----END ").Append(label).Append("-----\n");
+			return stringBuilder.ToString();
 		}
 
 		/// <summary>
